The session refresh endpoint is hard to drive from script. In ajax mode a successful call answers only with a bare result code. The page therefore has to hard-code how often to call again, and it cannot follow the server's RefreshSessionInterval setting. The caller also cannot tell whether a token handshake went out on that call. The reply is sent as HTML with no cache instructions. A browser or proxy may then answer a later refresh from its cache, and the session silently expires. Ajax callers should get an uncached JSON reply that includes the interval and the handshake status. Reloads in non-ajax mode should not be cached either.

Today `refreshSessionContext` parses both `RefreshSessionInterval` and `TokenShakeHandsInterval` on every call. It sends a handshake through `Authentication.Instance.Shakehands` when the refresh interval is at least the shake interval, or when `LastTokenShakeHandsTime` plus the difference of the two intervals has passed. It then calls `context.Refresh()`. It returns nothing, so `ProcessRequest` never learns whether a handshake happened. In ajax mode a success writes exactly `{"result":"0"}`. A script client therefore has no way to learn the configured interval and has to guess or duplicate it. If an operator changes the setting on the server, every page that polls has to be changed as well.

The second problem is caching. Nothing in `ProcessRequest` sets cache headers, and the ajax reply goes out with the default content type. The whole point of this handler is that each request reaches the server and touches the session. A cached GET defeats that purpose without any error. The same holds for the non-ajax mode, where the browser reloads the handler because of the `refresh` header. One `SetCacheability(HttpCacheability.NoCache)` at the top of `ProcessRequest` covers both modes, because every reply, including the empty one for a missing session, should come fresh.

For the handshake status I change `refreshSessionContext` to return a bool. The flag becomes true only after `Shakehands` returns. If the handshake throws, the exception still propagates as before and the ajax branch reports result 2. So a caller never sees a handshake marked as sent when it failed. The timestamp is still stamped before the handshake, as the existing comment describes, so a failure still waits a full interval.

The refresh interval is needed in two places: the handshake check and the reply. So I move its parse out to the caller and pass it in as a parameter. The alternative is to parse it twice in ajax mode, or to return a small result type from the private method. Passing the value keeps the method small and makes the reply report exactly the number the handshake check used. The parse order stays the same. `RefreshSessionInterval` is parsed first and `TokenShakeHandsInterval` second. A bad value in either setting still throws `FormatException` before any handshake or refresh, and ajax callers still see result 2 with the HTML-encoded message. I rewrite the comment about parsing so it says which side parses which setting. The non-ajax branch still appends the raw setting string as the `refresh` header before refreshing, and it now passes the parsed value in.

I build the success reply in a small static helper next to the refresh method. It keeps the existing style of quoting every value as a string, so a client that reads `result` as a string keeps working. The added fields are `interval` and `shakehands`. `shakehands` is "1" or "0", matching how `result` already encodes its codes. Result 1 and result 2 stay exactly as they are. With no session there is no interval worth scheduling against, and the failure text must not change. The comment at the top of the ajax branch gets the two new fields, and the file header comment is adjusted so it still describes what ajax callers receive.

The content type for ajax replies becomes `application/json`. A caller could notice this, because it may affect how some client libraries parse the body. That is the intended improvement, and the task names it. I set it before the `try`, so all three result codes carry it. The non-ajax branch keeps its default content type, because its body is empty and only the header matters.

Here is an example with `RefreshSessionInterval` = "60" and `TokenShakeHandsInterval` = "300". Suppose the last handshake was 250 seconds ago. Then 250 ≥ 300 − 60 = 240, so the handshake fires. The present code answers `{"result":"0"}`, and the new code answers `{"result":"0","interval":"60","shakehands":"1"}`. On the following calls, 60, 120 and 180 seconds later, the check fails, and the reply carries `"shakehands":"0"` with the same interval. Now take `RefreshSessionInterval` = "300" and `TokenShakeHandsInterval` = "60". The first condition holds on every call, so every success reports `"shakehands":"1"`. One subtle point is that `interval` echoes the parsed integer, not the raw setting. A value with stray spaces that `int.Parse` accepts is therefore reported in normalised form. The non-ajax header is unchanged and still uses the raw string.

Nothing outside this handler calls `refreshSessionContext`, since it is private, so changing its signature affects nothing else. The public surface stays `IsReusable` and `ProcessRequest`, and both keep their signatures. `IsReusable` stays true, which remains safe because the new state lives only in locals.

A test should pin down several cases. A successful ajax call returns all three fields with the configured interval. `shakehands` is "1" exactly on the call where `LastTokenShakeHandsTime` is at least shake minus refresh seconds old, and "0" otherwise. A throwing `Shakehands` yields result 2 and still advances `LastTokenShakeHandsTime`. A missing session yields exactly `{"result":"1"}`. Every reply in both modes carries no-cache headers, and ajax replies carry the JSON content type. A non-numeric refresh setting should still produce result 2 in ajax mode, with no handshake and no refresh happening.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's session alive by being requested periodically. Each hit with a live
  * SessionContext calls Refresh on it; when the handshake interval is due, it first sends a
- * handshake for the user's token through Authentication.Instance. Ajax callers get a result code,
- * and other callers get a refresh header so the browser requests the page again after
- * RefreshSessionInterval.
+ * handshake for the user's token through Authentication.Instance. Ajax callers get an uncached
+ * JSON result code, and on success also the refresh interval and whether a handshake was sent,
+ * so they can schedule the next call; other callers get a refresh header so the browser requests
+ * the page again after RefreshSessionInterval.
  */
 using System;
 using System.Web;
@@ -24,12 +25,16 @@
         }
 
 
-        private void refreshSessionContext(SessionContext context)
+        /// <summary>
+        /// 刷新会话上下文,返回本次是否发送了令牌握手
+        /// </summary>
+        private bool refreshSessionContext(SessionContext context, int refreshInterval)
         {
-            // Both settings are parsed on every call; a non-numeric value throws FormatException,
-            // which the ajax branch reports as result 2.
-            int refreshInterval = int.Parse(Configuration.RefreshSessionInterval);
+            // The caller parses RefreshSessionInterval and this method parses TokenShakeHandsInterval,
+            // both on every request; a non-numeric value throws FormatException, which the ajax
+            // branch reports as result 2.
             int shakeHandsInterval = int.Parse(Configuration.TokenShakeHandsInterval);
+            bool shookHands = false;
             // Subtracting the refresh interval makes the handshake fire one refresh early, so the
             // gap never exceeds the shake interval. With refresh 60 and shake 300 it fires once
             // 240 seconds have passed, on every fourth refresh. If refresh is at least shake,
@@ -40,14 +45,28 @@
                 // a full interval before the next try.
                 context.LastTokenShakeHandsTime = DateTime.Now;
                 Authentication.Instance.Shakehands(new ContextUserToken(context.UserToken));
+                shookHands = true;
             }
 
             context.Refresh();
+            return shookHands;
+        }
+
+        /// <summary>
+        /// 生成 ajax 模式下刷新成功的结果
+        /// </summary>
+        private static string buildRefreshResult(int refreshInterval, bool shookHands)
+        {
+            // Values stay quoted strings like the existing result field.
+            return "{\"result\":\"0\",\"interval\":\"" + refreshInterval + "\",\"shakehands\":\"" + (shookHands ? "1" : "0") + "\"}";
         }
 
         public void ProcessRequest(HttpContext context)
         {
             SessionContext session = SessionContext.Current;
+
+            // Every reply must reach the server again, so neither mode may be served from a cache.
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
             IGTPLog log = VALRELIOLogManager.GetLogger(typeof(RefreshSessionHandler));
             if (session != null)
@@ -65,13 +84,17 @@
             if (ajax == "1")
             {
                 // Result 0 means refreshed, 1 means no session context, and 2 means the refresh
-                // threw, with the HTML-encoded message added.
+                // threw, with the HTML-encoded message added. Result 0 also carries interval, the
+                // RefreshSessionInterval in seconds after which to call again, and shakehands, "1"
+                // when this call sent a token handshake and "0" otherwise.
+                context.Response.ContentType = "application/json";
                 try
                 {
                     if (session != null)
                     {
-                        refreshSessionContext(session);
-                        context.Response.Write("{\"result\":\"0\"}");
+                        int refreshInterval = int.Parse(Configuration.RefreshSessionInterval);
+                        bool shookHands = refreshSessionContext(session, refreshInterval);
+                        context.Response.Write(buildRefreshResult(refreshInterval, shookHands));
                     }
                     else
                     {
@@ -89,7 +112,7 @@
                 // handler after it, repeating the cycle. With no session the non-ajax reply is
                 // empty.
                 context.Response.AppendHeader("refresh", Configuration.RefreshSessionInterval);
-                refreshSessionContext(session);
+                refreshSessionContext(session, int.Parse(Configuration.RefreshSessionInterval));
             }
         }
     }
